The paging methods in manageDB return one page of rows and nothing else. A caller that draws a pager has to build and run its own COUNT statement with the same table and filter, and it can easily get them out of step. The procedure-based pages do not help either, because @TotalRecord goes in as an input and nothing comes back in it. Each paging method should be able to hand back the total number of matching rows along with the page. Today's signatures and results must stay exactly as they are.

Today the four paging methods return only the rows of the requested page. GetListByPageByWhere4 and GetListByPageByWhere3 build a ROW_NUMBER statement from tableName and strWhere, keep the rows between @BeginID and @EndID, and pass it to getDataTable. GetListByPageByWhere2 and GetListByPageByWhere call PROCE_PAGECHANGE. They set @TotalRecord to 1 and leave its Direction as Input, and a comment there already says that no count is read back. So none of the four tells the caller how many rows match the filter, and any pager has to work that out on its own.

The obvious fix for the procedure pair is to make @TotalRecord an InputOutput parameter and read it after Fill. I do not know for certain that PROCE_PAGECHANGE declares that parameter as OUTPUT or fills it, and the procedure's contract belongs to the database. Changing the direction could break the call or change what the procedure is sent, so I leave the procedure call exactly as it is.

That leaves counting through this class with a separate statement. I will add one private helper, countRecord, that takes the table name and the where text. It turns an empty where into "1=1", the same default the text paging methods use. It then formats "SELECT COUNT(*) FROM {0} where {1}" and returns the result of getRecordQuantity. The count then goes through the existing open, log and close path, gets the same error handling as any other scalar query, and the helper stays small.

Callers get the count through new overloads of all four paging methods. Each takes the same seven arguments plus an out int totalRecord. Each overload first calls the existing seven-argument method, which is unchanged, then fills totalRecord from countRecord and returns the page. Every existing call passes seven arguments and no out argument, so it still binds to the old method and gets the same result. The seven-argument GetListByPageByWhere3 test call, the GetListByPageByWhere4 call with "user_id=@u" and the DataSet returns of the procedure pair all behave as before.

The order of the two queries matters because of comm.Parameters. GetListByPageByWhere4 keeps the caller's parameters and only replaces @BeginID and @EndID. When the count runs after the page, @u is still on comm, so "user_id=@u" is counted with the same value that filtered the page. The bounds are also still on comm, but the COUNT text does not refer to them. SQL Server accepts parameters that a statement does not use, so they do no harm.

GetListByPageByWhere3 clears comm.Parameters before adding the bounds, and its where must already be literal SQL. The count runs under the same condition, so the two agree there as well.

For the procedure pair, comm holds the seven procedure parameters and CommandType is StoredProcedure after Fill. getRecordQuantity sets CommandType back to Text before it runs, so the count is a plain text statement with extra, unused parameters, which is again harmless.

One difference has to be accepted there. The count interprets strWhere as a bare condition after "where". The test calls pass the same where value to GetListByPageByWhere3 and GetListByPageByWhere2, which suggests the procedure also takes a bare condition. For an empty where I assume the procedure probably applies no filter, which matches "1=1". That should still be checked against the procedure's own definition.

Now an example. Suppose the talk table has three rows that match a given where. GetListByPageByWhere2 with pageSize 2 and pageIndex 2 gives a one-row table today, and the caller learns nothing about the other two rows. The new overload returns that same one-row DataSet and sets totalRecord to 3. Likewise, GetListByPageByWhere4 with pageSize 1, pageIndex 3 and "user_id=@u" still returns the single row at rank 3. If the user has, say, four rows, totalRecord comes back as 4, and the caller can tell that a fourth page exists.

Edge cases follow the existing methods. With pageSize below 1, GetListByPageByWhere3 and GetListByPageByWhere4 send an empty command text, which throws inside the page call. The overload then throws the same exception and never runs the count, which C# allows for an out parameter on a throwing path. When the page succeeds but the count fails, getRecordQuantity rethrows with the full exception text, as it does for any other caller.

The count is a second round trip and is not taken in the same transaction as the page. Rows written between the two statements can make the total differ by a few rows. For a pager that is acceptable, and it is the same trade-off a caller makes today when writing its own COUNT. Since getRecordQuantity already logs its statement on failure, nothing extra is needed for logging.

I will also extend the class header comment to say that each paging method has an overload returning the total. I will add a line to the @TotalRecord comment that points to that overload, so a reader does not conclude there is no way to get a total. Tests should pin down the following. The total for the GetListByPageByWhere4 call with @u equals the user's matching rows, not the table size. An empty where gives the full row count. The existing seven-argument results are unchanged. The procedure pair's totalRecord matches the number of rows the filter selects across all pages.

@@ -5,7 +5,9 @@
  * opens the connection; it then sets the command text, executes, and in most methods calls closeDB
  * in finally. Apart from the paging methods, none clear comm.Parameters. Failures are logged with
  * the statement and masked parameter values, then rethrown as a plain Exception carrying the
- * message or, in some methods, the full exception text.
+ * message or, in some methods, the full exception text. Each paging method also has an overload
+ * with an out totalRecord, which runs the page and then a separate COUNT(*) over the same table
+ * and where, reusing whatever parameters are on comm at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +374,30 @@
             }
             return dv;
         }
+        /// <summary>
+        /// 统计分页查询的总记录数，条件与分页语句相同。
+        /// </summary>
+        private int countRecord(string tableName, string strWhere)
+        {
+            // An empty where counts every row, matching the "1=1" default of the paging methods.
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                strWhere = "1=1";
+            }
+            string sql = string.Format("SELECT COUNT(*) FROM {0} where {1}", tableName, strWhere);
+            return this.getRecordQuantity(sql);
+        }
+        /// <summary>
+        /// 分页查询，并通过totalRecord返回符合条件的总记录数。
+        /// </summary>
+        public DataTable GetListByPageByWhere4(string tableName, string fields, int pageSize, int pageIndex, string strWhere, string sort, string order, out int totalRecord)
+        {
+            // The page runs first; the caller's parameters stay on comm, so a strWhere such as
+            // "user_id=@u" is counted with the same value. @BeginID and @EndID are unused by the count.
+            DataTable dt = this.GetListByPageByWhere4(tableName, fields, pageSize, pageIndex, strWhere, sort, order);
+            totalRecord = this.countRecord(tableName, strWhere);
+            return dt;
+        }
         public DataTable GetListByPageByWhere4(string tableName, string fields, int pageSize, int pageIndex, string strWhere, string sort, string order)
         {
             string sql = string.Empty;
@@ -410,6 +436,15 @@
             }
             comm.Parameters.AddRange(parameter);
             return this.getDataTable(sql);
+        }
+        /// <summary>
+        /// 分页查询，并通过totalRecord返回符合条件的总记录数。
+        /// </summary>
+        public DataTable GetListByPageByWhere3(string tableName, string reFieldsStr, int pageSize, int pageIndex, string strWhere, string sort, string order, out int totalRecord)
+        {
+            DataTable dt = this.GetListByPageByWhere3(tableName, reFieldsStr, pageSize, pageIndex, strWhere, sort, order);
+            totalRecord = this.countRecord(tableName, strWhere);
+            return dt;
         }
         public DataTable GetListByPageByWhere3(string tableName, string reFieldsStr, int pageSize, int pageIndex, string strWhere, string sort, string order)
         {
@@ -473,7 +508,7 @@
             parameter[4].Value = PageSize;
             parameter[5].Value = PageIndex;
             // @TotalRecord is sent as an input of 1. Its Direction stays Input, so no count is
-            // read back into it.
+            // read back into it; the overload with totalRecord counts with a separate query.
             parameter[6].Value = 1;
             comm.Parameters.Clear();
             comm.Parameters.AddRange(parameter);
@@ -561,6 +596,26 @@
             return ds;
         }
         /// <summary>
+        /// 执行分页查询，并通过totalRecord返回符合条件的总记录数。
+        /// </summary>
+        public DataSet GetListByPageByWhere2(string TableName, string ReFieldsStr, int PageSize, int PageIndex, string strWhere, string sort, string order, out int totalRecord)
+        {
+            // The count is a text statement with the same table and where; the procedure
+            // parameters left on comm are not referenced by it.
+            DataSet ds = this.GetListByPageByWhere2(TableName, ReFieldsStr, PageSize, PageIndex, strWhere, sort, order);
+            totalRecord = this.countRecord(TableName, strWhere);
+            return ds;
+        }
+        /// <summary>
+        /// 执行分页查询，并通过totalRecord返回符合条件的总记录数。
+        /// </summary>
+        public DataSet GetListByPageByWhere(string TableName, string ReFieldsStr, int PageSize, int PageIndex, string strWhere, string sort, string order, out int totalRecord)
+        {
+            DataSet ds = this.GetListByPageByWhere(TableName, ReFieldsStr, PageSize, PageIndex, strWhere, sort, order);
+            totalRecord = this.countRecord(TableName, strWhere);
+            return ds;
+        }
+        /// <summary>
         /// 执行一个统计查询语句并返回一个int值。（例如：统计某表中的记录数量）
         /// </summary>
         /// <param name="sql">SQL语句，String类型</param>
